When someone creates a school on a campus computer, the ID prefix is always worked out from the initials of the school name, and the person filling in the form has no say in it. That gives poor results for some names: "St. Mary's & St. John's" ends up with "SM&", and a school that already uses its own short code cannot keep it. Let the owner optionally give a prefix of up to three letters or digits during setup, with a clear message when it is unsuitable. Leaving it blank must work as today. The setup response should also report the prefix used.

The school path hands `SchoolProvisioner.Input` a prefix computed on the spot as `Prefix(input.SchoolName)`. By its own comment, that helper takes the initials of the first three words, uppercases them, and falls back to "SCH" when there are none. Nothing in `SchoolRequest` lets the owner say otherwise, and the response never mentions the result, so the choice is both automatic and silent. The need comes from that one expression: the name is the only source.

Initials are a decent guess but not always a good one. "Green Valley High School" gives "GVH", which is fine. "St. Mary's & St. John's" has "St.", "Mary's" and "&" as its first three words, so it gives "SM&". Making the derivation smarter, for instance by skipping symbols, would fix that one name but would still not help a school with an established code, and it would change the result for names that go through today. An optional field solves both and leaves the derivation alone.

I resolve the prefix inside `Validate` and carry it on `Valid`, because that is where most other form fields are checked and trimmed. The provisioning call then reads `input.IdPrefix` like its neighbours. The alternative is to validate next to the provisioning call, but that is inside the transaction, and a typing mistake has no business getting that far. The derived fallback is still `Prefix(schoolName)`, and `schoolName` is the same value that goes into `Valid` as the school name, so a request without the new field provisions with the same prefix it gets now.

For the accepted shape I stay within what the derived prefix already looks like: at most three characters, uppercased. A longer code may be attractive, but whatever stores or prints the prefix has probably only ever had three characters or fewer from this path, and I don't want to widen that here. I restrict typed values to ASCII letters and digits. The derived value can contain a symbol, as "SM&" does, but there is no reason to accept a symbol somebody types deliberately. Whether the provisioner has a stricter rule of its own still has to be checked; digits should be safe, since a name such as "3 Oaks School" already derives "3OS".

With the new field set to " sjm " for the St. Mary's school, the present code has nowhere to put it and provisions with "SM&"; the new code trims and uppercases it and provisions with "SJM". A value of "GV-1" has four characters, so it gets the length message. "G-1" fits the length and gets the letters and numbers message. An empty or all-space value goes through `Trimmed`, counts as absent, and falls back to the initials, so a form that always submits the field but leaves it empty is not refused.

The prefix check comes after the password confirmation check. That looks slightly odd for form order, but it means a request with several mistakes still gets the message it gets today, and only an otherwise valid form ever hears about the prefix. On `SchoolRequest` the new parameter goes last with a null default, after `Phone`, which follows the same pattern, so code that builds the record positionally still compiles.

The response gains `id_prefix` beside the token fields. I return it whether it was typed or derived, because the derived case is the one where the owner has not seen it yet. Clients that ignore unknown fields are unaffected. The request side probably binds under the same snake_case name, given how the response is written, and the app's form should be checked against that when the field is added there. The comment on `Prefix` also has to say that it now describes a default, not the only source.

Tests should pin the blank cases first: null, "" and "   " for "Green Valley High School" all provision with "GVH". Then " sjm " becomes "SJM", "GV-1" and "G-1" are refused with their different messages, and a non-ASCII letter such as "É" is refused too. One end-to-end case should confirm that `id_prefix` in the response equals the prefix given to provisioning, once typed and once derived.

@@ -54,7 +54,7 @@
                 // transaction. If any step throws, no school is left behind without its owner or
                 // licences.
                 var school = await new SchoolProvisioner(db).ProvisionAsync(new SchoolProvisioner.Input(
-                    input.SchoolName, input.CampusName, "MAIN", Prefix(input.SchoolName), input.Preset,
+                    input.SchoolName, input.CampusName, "MAIN", input.IdPrefix, input.Preset,
                     input.OwnerName, Trimmed(req.Username), input.Password)
                 {
                     City           = input.City,
@@ -89,6 +89,9 @@
                 token_id = issued.TokenId,
                 expires_at = issued.ExpiresAt?.ToString("yyyy-MM-ddTHH:mm:sszzz"),
                 token_kind = issued.Kind,
+                // The prefix the school was created with, typed or derived, so the app can show it
+                // to an owner who left the field blank.
+                id_prefix = input.IdPrefix,
                 tenants = new object[]
                 {
                     new { tenant_id = school.TenantId, name = input.SchoolName, role = "staff" },
@@ -296,13 +299,32 @@
         if (password != r.PasswordConfirmation)
             throw Invalid("The password field confirmation does not match.");
 
+        // Optional: a blank prefix falls back to the initials of the school name. It is checked
+        // last, so a mistake in a required field is always reported first.
+        var idPrefix = ChosenPrefix(r.IdPrefix) ?? Prefix(schoolName);
+
         // The Tuition pattern already guarantees digits only, so this parse cannot fail.
         // InvariantCulture keeps it independent of the server locale.
         return new Valid(schoolName, campusName, city, preset, decimal.Parse(monthlyTuition,
-            CultureInfo.InvariantCulture), ownerName, contact.Email, contact.Phone, password);
-    }
-
-    // ID prefix: the initials of the first three words, uppercased; "SCH" when there are none.
+            CultureInfo.InvariantCulture), ownerName, contact.Email, contact.Phone, password, idPrefix);
+    }
+
+    // The ID prefix the owner typed, uppercased, or null when the field was left blank. It is held
+    // to the length of a derived prefix, so nothing downstream meets a longer one.
+    internal static string? ChosenPrefix(string? v)
+    {
+        var prefix = Trimmed(v);
+        if (prefix is null) return null;
+        if (prefix.Length > 3)
+            throw Invalid("The ID prefix field must not be greater than 3 characters.");
+        // ASCII only: "é", "&" and inner spaces are all refused.
+        if (!prefix.All(char.IsAsciiLetterOrDigit))
+            throw Invalid("The ID prefix field must only contain letters and numbers.");
+        return prefix.ToUpperInvariant();
+    }
+
+    // Default ID prefix, for when the owner typed none: the initials of the first three words,
+    // uppercased; "SCH" when there are none.
     internal static string Prefix(string schoolName)
     {
         // A null separator array splits on any whitespace, and empty entries are dropped. "green
@@ -345,10 +367,12 @@
     public sealed record SchoolRequest(
         string? SchoolName, string? CampusName, string? City, string? Preset, string? MonthlyTuition,
         string? OwnerName, string? Username, string? Email, string? Password, string? PasswordConfirmation,
-        string? DeviceName, string? Phone = null);
-
+        string? DeviceName, string? Phone = null, string? IdPrefix = null);
+
+    // IdPrefix is always filled here: the typed prefix, or the one derived from the school name.
     private sealed record Valid(string SchoolName, string CampusName, string? City, string Preset,
-        decimal MonthlyTuition, string OwnerName, string? Email, string? Phone, string Password);
+        decimal MonthlyTuition, string OwnerName, string? Email, string? Phone, string Password,
+        string IdPrefix);
 
     public sealed record JoinRequest(string? CloudUrl, string? Key, string? Mode = null);
 }
